Fetching a personnel record by key tolerates spaces around the key, but updating or deleting with that same key does not: the spaces go through to the repository as sent. A client can therefore read a record and then fail to change or remove it using the identical address. All three operations should treat a padded key the same way, with the fetch behaving as it does today.

The single-record Get calls key.Trim() before GetByKeyAsync, so a padded key finds the record stored under the clean one. Put and Delete take the same kind of route value and pass it on raw, and the comment in Put says so openly. I read that as a slip rather than a choice, because the route key is meant to identify one record whichever verb is used. Nothing about updating or deleting makes the surrounding spaces meaningful.

Take a record stored as "P1" and a route key that decodes to " P1 ". Today Get asks the repository for "P1", while Put hands UpdateAsync " P1 " and Delete hands DeleteAsync " P1 ". Unless the repository trims for itself, which I still have to check, those two calls probably miss the record that Get has just returned. Afterwards all three calls receive "P1". A key sent as plain "P1" reaches the repository as "P1" both before and after, so clients that send clean keys get the same calls as now.

The smallest repair is a Trim() in each of the two write actions. I prefer a small private static NormalizeKey that Get, Put and Delete all use, because the fault comes from the rule living in just one action. With the rule named once, its explanation moves there too, and the actions no longer depend on three separate calls staying in step. Making Get stricter instead would also remove the mismatch, but it would break lookups that work now. Trimming inside the repository would reach whatever else calls it, which is wider than this problem.

Some details need care. Get passes the original key to RENRIZANotFound, and that has to stay, so I normalize only the argument to GetByKeyAsync and leave the key variable alone. For Put and Delete, any error the repository raises that mentions the key will probably now show the trimmed form. A record whose stored id really begins or ends with a space could perhaps be updated or deleted by its raw key today, and that route goes away; Get already looks only for the trimmed id, so such a record is probably out of its reach as it is. Only the ends are trimmed, so "P 1" keeps its inner space. A key made up solely of spaces gets the same treatment Get gives it now. The body in Put goes through as sent, since this is about the route key only.

A test should use a substitute repository and call Put and Delete with " P1 ", checking that UpdateAsync and DeleteAsync each receive "P1" and that Put passes the body and user id along unchanged. One more should call Get with " P9 " when the repository returns null, and check that the lookup used "P9" while the not-found error still carries " P9 ". A plain "P1" through each action covers the ordinary case.

@@ -39,9 +39,8 @@
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult<PersonnelDto>> Get([FromRoute] string key)
     {
-        // Trimming lets " P1 " find the record stored as "P1". The not-found error below still
-        // echoes the key exactly as sent.
-        var entity = await personnelService.GetByKeyAsync(key.Trim());
+        // The not-found error below still echoes the key exactly as sent.
+        var entity = await personnelService.GetByKeyAsync(NormalizeKey(key));
         if (entity is null)
         {
             return RENRIZANotFound("Personnel", ("PersId", key));
@@ -73,8 +72,8 @@
     public async Task<ActionResult<PersonnelDto>> Put([FromRoute] string key, [FromBody] PersonnelDto dto)
     {
         var userId = GetCurrentUser();
-        // Unlike Get, the key reaches UpdateAsync and DeleteAsync untrimmed.
-        var updated = await personnelService.UpdateAsync(key, dto, userId);
+        // Only the route key is normalized. The body is passed on as sent.
+        var updated = await personnelService.UpdateAsync(NormalizeKey(key), dto, userId);
         return Ok(updated);
     }
 
@@ -85,7 +84,15 @@
     [ProducesResponseType(StatusCodes.Status409Conflict)]
     public async Task<ActionResult> Delete([FromRoute] string key)
     {
-        await personnelService.DeleteAsync(key);
+        await personnelService.DeleteAsync(NormalizeKey(key));
         return NoContent();
     }
+
+    // Every action that takes a {key} segment goes through here, so that reading, updating and
+    // deleting with the same key address the same record. Trimming lets " P1 " find the record
+    // stored as "P1". Spaces inside the key are kept.
+    private static string NormalizeKey(string key)
+    {
+        return key.Trim();
+    }
 }
